The end-of-shower cleanup (FireRain trigger, hiding the fire-storm effect, restoring move speed) is written out twice: once for waves running out and once for the caster dying. The two copies differ only in the final state. Merge them into one path so they cannot drift apart, keeping today's behaviour.

Right now PassiveExecute splits on the caster's state first. The main branch runs only when isRelease is set and the caster is not in UnitState.Death. Inside it, count <= 0 triggers the cleanup. A separate else-if further down handles isRelease with a dead caster, and it repeats the same cleanup. Both copies clear isRelease, fetch the Character, fire the "FireRain" trigger if an Animator exists, call showFireStromEffect(false) and write speed back to MoveSpeed. The only difference is the last line: Idle in one, Death in the other. Any future tweak to the cleanup has to be made twice, and the death copy carries a comment explaining how it differs.

The clearer form is one guard on isRelease. Inside it I read whether the caster is dead into a local, end the shower when it is dead or count has run out, and pick the final state with a conditional: Death if dead, otherwise Idle. I could move the cleanup into a separate method that takes the final state. But the two paths already share a natural condition, so merging the branches removes the copy without adding a new member or an extra call. The wave branch stays the plain else, so it still fires only for a living caster with waves left, as it does today.

The order of operations does not change. The trigger, effect and speed restore still happen before the state is written, and the state a dead caster ends in is still Death. The explanatory comment on the death path becomes redundant and goes with the duplicate. The Chinese comment about excluding a dead caster no longer describes a separate condition, so I reword it to say that death also ends the shower. The local Character lookup still shadows the field, exactly as both copies did, and I leave that alone.

Two examples. Take Params[0] = 3 with a caster that stays alive. After three waves count is 0, and the next call restores speed and sets Idle, under both the present lines and the new ones. If the caster dies after the first wave, count is 2. Today the else-if path runs and sets Death. With the merged branch, isDead is true, so the same cleanup runs and the conditional yields Death. A test should cover both endings and check MoveSpeed, the trigger and the final UnitState.

@@ -84,10 +84,11 @@
     /// </summary>
     public override void PassiveExecute()
     {
-        //排除释放者已经在释放技能的时候处于死亡状态
-        if (isRelease && ReleaseUnit.UnitState != UnitState.Death)
+        if (isRelease)
         {
-            if (count <= 0)
+            //释放者在释放技能的时候处于死亡状态，也直接结束陨石雨
+            bool isDead = ReleaseUnit.UnitState == UnitState.Death;
+            if (isDead || count <= 0)
             {
                 isRelease = false;
                 Character character = ReleaseUnit.GetComponent<Character>();
@@ -101,7 +102,8 @@
                     }
                     character.showFireStromEffect(false);
                     ReleaseUnit.MoveSpeed = speed;
-                    ReleaseUnit.UnitState = UnitState.Idle;
+                    // A caster who died mid-shower keeps the Death state instead of returning to Idle.
+                    ReleaseUnit.UnitState = isDead ? UnitState.Death : UnitState.Idle;
                 }
             }
             else
@@ -141,24 +143,6 @@
                 }
             }
         }
-        else if (isRelease && ReleaseUnit.UnitState == UnitState.Death)
-        {
-            // The death path skips the Idle reset and sets Death again after restoring speed.
-            isRelease = false;
-            Character character = ReleaseUnit.GetComponent<Character>();
-            if (character != null)
-            {
-                //攻击
-                Animator anim = ReleaseUnit.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    anim.SetTrigger("FireRain");
-                }
-                character.showFireStromEffect(false);
-                ReleaseUnit.MoveSpeed = speed;
-                ReleaseUnit.UnitState = UnitState.Death;
-            }
-        }
 
         //角色移动中断陨石雨
         if (character != null && count < countMax && character.movingState)
